A product result carries the id of its prerequisite, such as an installer or another update, but nothing in the model does anything with that link. Each consumer has to match ids itself to learn which result is the prerequisite of which, and to work out what must be installed first. Let callers ask whether one result is the prerequisite of another, get a product's prerequisites from a set of results, and get that set in installation order, prerequisites first and otherwise in the order given. Circular links must not hang it, and the serialized result must not change.

CheckForUpdateProductResult is a plain data object. Each result has an Id and an optional PrerequisiteId, and the comment on the latter already states the need: when checking information for a product, one must be able to tell which info is related to the prerequisite. The model stores the number that makes this possible and then stops. The link between two results exists only as two integers that happen to match.

That leaves the rule to whoever receives the results. A consumer has to know that PrerequisiteId points at the Id of another result, compare the two, and then derive an order from it. The rule belongs next to the two properties that define it, because the model is the one place that all consumers have in common. I have not checked how present consumers do it, so I treat this purely as an addition and leave every existing member as it is.

The smallest building block is a question between two results: is this one the prerequisite of that one? IsPrerequisiteOf compares product.PrerequisiteId with the Id of the current instance. Since PrerequisiteId is a nullable int, a product without a prerequisite compares as false with no separate check. I also rule out an instance being its own prerequisite, because a result that names its own Id says nothing useful about order.

On top of that sits FindPrerequisites, which filters a set of results down to those that are prerequisites of the current product. I return a list and not a single item. The declarations do not promise that an Id occurs only once in a set, and picking the first match would quietly ignore a second one. An empty list covers both a product with no prerequisite and one whose prerequisite is not in the set.

The third piece is OrderByPrerequisite, which gives the installation order. A plain sort does not fit here, because "is a prerequisite of" is not a total order: two unrelated results have no ranking, and a comparer that calls them equal can give inconsistent answers across a chain. A depth-first walk is the natural form. For each result it places the prerequisites first and then the result itself.

Take three results in this order: Id 10 with PrerequisiteId 20, Id 20 with none, and Id 30 with none. Today a consumer holds them as 10, 20, 30, and working through the list from the top reaches product 10 before the item it depends on. With the new method the walk starts at 10, finds 20, places 20 and then 10, skips 20 when its turn comes, and ends with 30. The outcome is 20, 10, 30. Result 30 keeps its place after the others because nothing ties it to them.

Bad data must not hang the caller. If Id 1 names 2 as its prerequisite and Id 2 names 1, a naive recursion never ends. The walk records each result in a visited set before it follows the links, so on coming back to 1 it returns at once, and the outcome is 2 followed by 1. No order is right for such a pair, but both results come back exactly once and the call finishes. I prefer that to an exception, since one faulty link should not block the unrelated updates in the same set.

A prerequisite that is absent from the set is no error either. The product is simply placed where the walk meets it, and nothing is invented for the missing item. The visited set works on instances, as the class defines no equality of its own in the lines I touch and I do not intend to add any. So two distinct results that share an Id both survive, while the very same instance passed twice is returned once. I say so in the method's comment.

I deliberately use methods and not computed properties such as a flag for having a prerequisite. This type sits in an Api.V1 namespace and is probably serialized as a response, and the usual JSON serializers write public properties, including read-only ones. A new property would therefore slip into the payload. Methods stay out of it, and a remark on the class records that reason so the next person does not turn them into properties. The caller's collection is copied and never reordered in place.

The filter is run once per result, so the cost grows with the square of the number of results. For a set of product updates that is most likely small, and an index by Id would add code for little benefit. The new members need System.Collections.Generic and System.Linq, both from the standard library. The comments on Id and PrerequisiteId should also say outright that the second refers to the first, since all of the new behaviour depends on that reading.

Tests should pin down the 10, 20, 30 example, a chain of three given in reverse, and a set with no links that comes back in its original order. They should also cover the circular pair, a result that names its own Id, a prerequisite missing from the set, and two results with the same Id both landing ahead of the product that needs them. One more check is worthwhile: serializing a result should yield the same property names as before.

@@ -1,10 +1,16 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace TelroTo.Web.Model.Api.V1.Test
 {
     /// <summary>
     /// Object encapsulating CheckForUpdateProduct results.
     /// </summary>
+    /// <remarks>
+    /// Links between results are exposed through methods and not properties,
+    /// so that they never become part of the serialized result.
+    /// </remarks>
     public class CheckForUpdateProductResult
     {
         #region Properties
@@ -26,6 +32,7 @@
 
         /// <summary>
         /// Id associated to the product in the GCAT.
+        /// Other results refer to it through their <see cref="PrerequisiteId"/>.
         /// </summary>
         public int Id { get; set; }
 
@@ -34,6 +41,8 @@
         /// Some updates have prerequisites (eg: installer or other updates), so when we check
         /// information for a product, we need to be able to tell which info is related
         /// to the prerequisite.
+        /// The value is the <see cref="Id"/> of the prerequisite's own result,
+        /// see <see cref="IsPrerequisiteOf"/>.
         /// </summary>
         public int? PrerequisiteId { get; set; }
 
@@ -73,6 +82,67 @@
         public string? State { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Indicates if this result is the prerequisite of the given product.
+        /// A result is never its own prerequisite.
+        /// </summary>
+        public bool IsPrerequisiteOf(CheckForUpdateProductResult product)
+        {
+            return !ReferenceEquals(this, product) && product.PrerequisiteId == Id;
+        }
+
+        /// <summary>
+        /// Gets the results that are prerequisites of this product.
+        /// Empty if there is no prerequisite, or if it is not among the given results.
+        /// </summary>
+        public IReadOnlyList<CheckForUpdateProductResult> FindPrerequisites(IEnumerable<CheckForUpdateProductResult> results)
+        {
+            return results.Where(result => result.IsPrerequisiteOf(this)).ToList();
+        }
+
+        /// <summary>
+        /// Gets the results in installation order: prerequisites come before the products
+        /// that need them, other results keep the order in which they were given.
+        /// Each instance is returned once, even if prerequisites refer to each other in a circle.
+        /// </summary>
+        public static IReadOnlyList<CheckForUpdateProductResult> OrderByPrerequisite(IEnumerable<CheckForUpdateProductResult> results)
+        {
+            var all = new List<CheckForUpdateProductResult>(results);
+            var visited = new HashSet<CheckForUpdateProductResult>();
+            var ordered = new List<CheckForUpdateProductResult>(all.Count);
+
+            foreach (var result in all)
+            {
+                AddAfterPrerequisites(result, all, visited, ordered);
+            }
+
+            return ordered;
+        }
+
+        private static void AddAfterPrerequisites(
+            CheckForUpdateProductResult result,
+            List<CheckForUpdateProductResult> all,
+            HashSet<CheckForUpdateProductResult> visited,
+            List<CheckForUpdateProductResult> ordered)
+        {
+            // Marked before following the links, so that a circle ends here.
+            if (!visited.Add(result))
+            {
+                return;
+            }
+
+            foreach (var prerequisite in result.FindPrerequisites(all))
+            {
+                AddAfterPrerequisites(prerequisite, all, visited, ordered);
+            }
+
+            ordered.Add(result);
+        }
+
+        #endregion
     }
 
     /// <summary>
